The judge message moves a fixed step every frame and then corrects itself. On a long frame it overshoots its raised spot by hundreds of units before snapping back. The frame that snaps it does not count toward the one-second hold. The sink ends one frame late. So the length of the sequence depends on the frame rate, and nothing tells a caller how long it really lasts.

Replay is also unreliable. Play never moves the sprite back to its start, so after End cuts a run short the next run starts part-way up the screen. IsPlaying also stays true forever once set.

The message should follow elapsed time exactly, report its real total length, and start every replay from a clean state.

Update drives the sprite with two pieces of state. The bool `_move` separates the rise from everything after it, and `_time` counts milliseconds only once `_move` is true. During the rise each frame subtracts `2000 * elapsed.TotalSeconds` from the Y position while Y is still at or below the line `GameConstants.DefaultGameHeight - _judgeMessage.Height + 80`. On the first frame where it is not, Y snaps to that line and `_move` flips. After 1000 ms of hold, each frame adds the same step until Y passes `DefaultGameHeight`, and the frame after that calls End.

The cause of the trouble is that the bounds are checked before the step is applied and never after. A step can always carry the sprite past its target, and the correction only comes one frame later.

A single 500 ms frame at the start of the rise shows the effect clearly. Call the screen height H; with a height of 800 the raised line is H-720. The old code moves Y from H to H-1000 in that frame. That puts the sprite 280 units above its raised line and leaves a 200-unit gap under its bottom edge for a whole frame, and only the next frame snaps it down to H-720.

Even at a steady 60 frames per second the old rise is imprecise. After 21 frames Y is H-700, which still passes the check, so frame 22 takes it to about H-733.3. Frame 23 snaps it back. The snap frame adds nothing to `_time`, so the rise costs about 383 ms instead of the 360 ms that 720 units at 2000 per second imply. The sink has the mirror problem, because End only fires on the frame after Y has gone past H.

The cleaner model is to treat the sequence as phases with known lengths: rise, hold, sink and finished. The position becomes a pure function of the time spent in the current phase. The rise and the sink each last the travel distance divided by the speed, which is 360 ms for the current sprite, and the hold lasts 1000 ms.

Each frame adds the elapsed milliseconds to a phase clock. Whenever the clock reaches the current phase's length, that length is subtracted and the phase advances, repeating until the clock fits. After that the Y position is computed directly: the start line minus the travelled distance while rising, the raised line while holding, and the raised line plus the travelled distance while sinking. Reaching the finished phase puts Y back on the start line and calls End.

With this model the 500 ms frame consumes the whole 360 ms rise and carries 140 ms into the hold, and Y lands exactly on H-720. At 60 fps the phase clock reaches about 366.7 ms on frame 22, so the hold starts that frame with roughly 6.7 ms already counted. The sequence then lasts 360 + 1000 + 360 = 1720 ms regardless of frame spacing, and I expose that total as a new duration property.

I leave `Time` alone even though it only reports the sprite's frame animation length. Changing what it returns would silently change its meaning for anyone who reads it. The new property sits beside it instead.

I considered keeping `_move` and `_time` and only clamping Y after each step. That removes the visible overshoot, but it still loses the leftover time at every boundary and needs a third flag for the sink. A phase enum whose declaration order matches the play order turns advancing into an increment and removes all of that. The enum starts with an idle state so that Update does nothing before Play and after End, even if something else makes the sprite visible. The existing `IsVisible` check stays as well.

The speed of 2000, the one-second hold and the 80-unit offset become named constants with their values unchanged. The start and raised lines move into small private properties so that Play, Update and the duration all share one definition. The travel time is clamped at zero, which means a sprite shorter than the offset gets zero-length rise and sink phases instead of negative ones. The advance loop still terminates, because every pass moves one phase forward toward the finished state.

Play gets two fixes that belong to the same goal. It now puts Y back on the start line, so a run that End cut short no longer makes the next run begin mid-screen. It also sets the phase to rising and the clock to zero, which replaces the old `_move` and `_time` resets.

End now sets `IsPlaying` back to false and returns the phase to idle after it hides the sprite. It still switches to EndMatchScene exactly as before, both when the animation finishes and when a caller invokes End directly, and its comment stays true. The constructor's `_move = false` becomes an idle phase. The class summary gains a sentence saying the timing follows elapsed time and lasts the reported total.

I deliberately do not touch the Whistle property. Nothing in this class shows how a Sound is played, so wiring it in would mean guessing at an API.

A test should pin down several things. The total duration should be 1720 ms for the 800-unit sprite. After Play and a single Update of 500 ms, Y should equal H-720. After a further 1000 ms plus 180 ms, Y should be H-720 plus 2000 × 0.32 = 640 units, that is H-80. Once the accumulated time reaches 1720 ms, End should run and `IsPlaying` should read false. Finally, a Play after a direct End call should put Y back at H. The scene switch inside End probably needs the controller singleton to be stubbed or tolerated in such a test, which still has to be checked.

@@ -13,14 +13,33 @@
 namespace Velvetra.Game.ButtonSoccer.Logic.UnityPhone.Elements.Game
 {
     /// <summary>
-    /// Judge animation that rises from below, holds for one second and sinks again. When it is
-    /// done, End switches to EndMatchScene, so finishing it ends the match.
+    /// Judge animation that rises from below, holds for one second and sinks again. The motion
+    /// follows the time spent in each phase, so the sequence always lasts TotalDuration however
+    /// the frames are spaced. When it is done, End switches to EndMatchScene, so finishing it
+    /// ends the match.
     /// </summary>
     class JudgeMessage : UpdateableElement
     {
         private Sprite _judgeMessage;
-        private double _time;
-        private bool _move;
+        // Vertical speed of the rise and the sink, in units per second.
+        private const double Speed = 2000;
+        // How long the sprite stays raised, in milliseconds.
+        private const double HoldMilliseconds = 1000;
+        // Distance of the raised spot below the spot where the sprite is fully on-screen.
+        private const double RaisedOffset = 80;
+
+        // Declared in play order, so advancing a phase is an increment.
+        private enum Phase
+        {
+            Idle,
+            Rising,
+            Holding,
+            Sinking,
+            Finished
+        }
+
+        private Phase _phase;
+        private double _phaseTime;
 
         #region [ Properties ]
 
@@ -41,6 +60,43 @@
                 return _judgeMessage.IsVisible;
             }
         }
+
+        /// <summary>
+        /// Length of the whole sequence: rise, one second hold and sink.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(2 * TravelMilliseconds + HoldMilliseconds);
+            }
+        }
+
+        // Top of the sprite when it starts and ends: just below the bottom edge.
+        private double StartY
+        {
+            get
+            {
+                return GameConstants.DefaultGameHeight;
+            }
+        }
+
+        // Top of the sprite while it holds.
+        private double RaisedY
+        {
+            get
+            {
+                return GameConstants.DefaultGameHeight - _judgeMessage.Height + RaisedOffset;
+            }
+        }
+
+        private double TravelMilliseconds
+        {
+            get
+            {
+                return Math.Max(0, StartY - RaisedY) / Speed * 1000;
+            }
+        }
         #endregion
 
         public JudgeMessage()
@@ -56,51 +112,51 @@
             _judgeMessage.IsAnimationAutoLoop = false;
 
             Sprites.Add(_judgeMessage);
-            _move = false;          
+            _phase = Phase.Idle;
         }
 
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
             
-            if (_judgeMessage.IsVisible)
+            if (!_judgeMessage.IsVisible || _phase == Phase.Idle)
             {
-                if (!_move)
-                {
-                    // Rises at 2000 units per second until its top is 80 below the fully raised
-                    // spot, leaving 720 of its 800 rows above the bottom edge. The else branch
-                    // snaps to that Y and starts the hold.
-                    if (_judgeMessage.CurrentPosition.Y >= GameConstants.DefaultGameHeight - _judgeMessage.Height + 80)
-                    {
-                        _judgeMessage.CurrentPosition.Y -= 2000 * elapsed.TotalSeconds;
-                    }
-                    else
-                    {
-                        _move = true;
-                        _judgeMessage.CurrentPosition.Y = GameConstants.DefaultGameHeight - _judgeMessage.Height + 80;
-                    }
-                }
-                else
-                {
-                    // The hold timer runs only after the rise is complete. After 1000 ms the
-                    // sprite sinks at the same speed.
-                    _time += elapsed.TotalMilliseconds;
+                return;
+            }
 
-                    if (_time >= 1000)
-                    {
-                        // Once Y passes the screen height the sprite is fully off-screen and End
-                        // is called.
-                        if (_judgeMessage.CurrentPosition.Y <= GameConstants.DefaultGameHeight)
-                        {
-                            _judgeMessage.CurrentPosition.Y += 2000 * elapsed.TotalSeconds;
-                        }
-                        else
-                        {
-                            End();
-                        }
-                    }
-                }
+            _phaseTime += elapsed.TotalMilliseconds;
+
+            // Carry the time left over from a finished phase into the next one, so a long frame
+            // can neither overshoot the raised spot nor stretch the sequence.
+            while (_phase != Phase.Finished && _phaseTime >= PhaseLength(_phase))
+            {
+                _phaseTime -= PhaseLength(_phase);
+                _phase++;
             }
+
+            switch (_phase)
+            {
+                case Phase.Rising:
+                    // Rises at Speed until its top is RaisedOffset below the fully raised spot.
+                    _judgeMessage.CurrentPosition.Y = StartY - Speed * _phaseTime / 1000;
+                    break;
+                case Phase.Holding:
+                    _judgeMessage.CurrentPosition.Y = RaisedY;
+                    break;
+                case Phase.Sinking:
+                    _judgeMessage.CurrentPosition.Y = RaisedY + Speed * _phaseTime / 1000;
+                    break;
+                default:
+                    // Back at the start spot the sprite is fully off-screen and End is called.
+                    _judgeMessage.CurrentPosition.Y = StartY;
+                    End();
+                    break;
+            }
+        }
+
+        private double PhaseLength(Phase phase)
+        {
+            return phase == Phase.Holding ? HoldMilliseconds : TravelMilliseconds;
         }
 
         public bool IsPlaying { get; set; }
@@ -108,18 +164,22 @@
         public void Play()
         {
             IsPlaying = true;
-            // Reset frame, phase and timer so a replay starts from the beginning.
+            // Reset frame, phase, timer and position so a replay starts from the beginning, even
+            // after End cut the previous run short.
             _judgeMessage.CurrentFrame = 0;
             _judgeMessage.CanAnimate = true;
             _judgeMessage.IsVisible = true;
-            _move = false;
+            _judgeMessage.CurrentPosition.Y = StartY;
+            _phase = Phase.Rising;
             _judgeMessage.CanAnimate = true;
-            _time = 0;
+            _phaseTime = 0;
         }
 
         public void End()
         {
             _judgeMessage.IsVisible = false;
+            IsPlaying = false;
+            _phase = Phase.Idle;
             // Ending always leaves this scene. Calling End directly skips the animation and goes
             // straight to EndMatchScene.
             Controller.Instance.ChangeScene(new Logic.Scenes.EndMatchScene());
